Combining an image with a single fixed value, such as one colour or one level, currently needs a second image of the same size filled with that value. If a 1x1 image is supplied instead, the result shrinks to one pixel. A 1x1 input on either side should apply to every pixel of the other image, with the result keeping that image's size. All other size combinations should behave as they do now.

CalcCombination sizes its result with Math.Min on both widths and both heights, so the result is always the overlap of the two inputs. That is sensible for two real pictures of different sizes, since no pixel outside either one is read. For a 1x1 input it is useless: 640x480 against 1x1 gives a 1x1 result, so only the top left pixel of the large image is ever considered. Anyone who wants to offset, scale or compare an image against one constant has to build a full-size uniform image first, and rebuild it whenever the other image changes size.

A 1x1 matrix carries exactly one value, so reading it as that value everywhere is unambiguous. I stretch such an input to the dimensions of the other one before the result is allocated. The overlap calculation then yields the full size by itself, and the case loops can go on indexing both arrays with the same x and y. The alternative is to teach every loop to hold its index at zero for a constant side, which repeats the same special case in each rule and makes simple loops harder to read. The price of my choice is one temporary matrix per call when an input is a single pixel. I accept that, because the user would otherwise have to supply a matrix of that size anyway.

With a 640x480 source1 and a 1x1 source2 holding 100, the present lines compute a width of Math.Min(640, 1) and a height of Math.Min(480, 1), so one pixel comes out. With the new lines source2 becomes a 640x480 matrix filled with 100, and the result is 640x480 with each pixel combined with 100. Swapping the inputs works the same way, and the operand order is kept, which matters for any rule that is not symmetric. For 640x480 and 320x600 neither side is a single pixel, so the result is still 320x480.

Only an input that is one pixel in both directions counts as a constant. A 1x480 strip against 640x480 keeps giving 1x480, because stretching rows or columns would be a separate feature and would change more existing results. Two 1x1 inputs still give 1x1, and I return them as they are instead of copying them. The stretched values go into a fresh matrix, so the incoming image is never written to; it may well be shared with other nodes. Colour images probably reach this method one channel at a time, in which case a 1x1 colour acts as a constant colour without further work, alpha included.

The visible difference is that a large image paired with a 1x1 image now produces a large result. The summary on CalcCombination describes the size as the plain overlap, so it has to mention the exception. A test should pin down a 1x1 input on each side with an order-dependent rule, the 1x1 with 1x1 case, a one-pixel-wide strip, and the ordinary overlap of two differently sized images. It should also check that the 1x1 input is unchanged afterwards.

@@ -200,11 +200,16 @@
 
         /// <summary>
         /// The result size is the overlap of both inputs, e.g. 640x480 and 320x600 give 320x480, so
-        /// no pixel outside either input is read. Each case walks rows y, then columns x, over that
-        /// area and keeps the value within 0..255.
+        /// no pixel outside either input is read. A 1x1 input is the exception: it counts as a
+        /// constant for the whole other input, e.g. 640x480 and 1x1 give 640x480. Each case walks
+        /// rows y, then columns x, over that area and keeps the value within 0..255.
         /// </summary>
         Matrix<byte> CalcCombination(Matrix<byte> src1, Matrix<byte> src2)
         {
+            // At most one of the two calls expands, since two 1x1 inputs are both left as they are.
+            src1 = ExpandSinglePixel(src1, src2);
+            src2 = ExpandSinglePixel(src2, src1);
+
             var dst = new Matrix<byte>(Math.Min(src1.Width, src2.Width), Math.Min(src1.Height, src2.Height), 0);
 
             int width = dst.Width;
@@ -332,6 +337,33 @@
             return dst;
         }
 
+        /// <summary>
+        /// Stretches a 1x1 matrix to the size of the other input by repeating its only value. Any
+        /// other matrix is returned as it is. The source itself is never written to.
+        /// </summary>
+        static Matrix<byte> ExpandSinglePixel(Matrix<byte> src, Matrix<byte> other)
+        {
+            if (src.Width != 1 || src.Height != 1 || (other.Width == 1 && other.Height == 1))
+                return src;
+
+            int width = other.Width;
+            int height = other.Height;
+
+            byte value = ((byte[,]) src)[0, 0];
+            var expanded = new Matrix<byte>(width, height, 0);
+            var expandedArray = (byte[,]) expanded;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    expandedArray[x, y] = value;
+                }
+            }
+
+            return expanded;
+        }
+
         #endregion
 
         #region DnLib Handling
